A quiesce request can be filled in with a combination of selectors that its own documentation rules out. For example, it may have a destination cluster with no volumes, or a destination volume with no destination Vserver. The class sends whatever is set, so a caller only learns of the gap from the server. Callers should be able to ask a request, before sending it, which companion elements are still missing, named as they appear in the XML. The check must be optional: requests that are sent today must still be sent unchanged.

The request is a set of string selectors, and several of them are only meaningful in company. The comment inside DestinationCluster says so directly: it must be accompanied by destination-volume, destination-vserver and source-volume, and this class does not check that combination. SourceCluster carries the same remark in shorter form. The summaries on DestinationVolume and DestinationVserver each say the element must be used with the other one and with source-volume. So the rules are written down, but only as prose that the caller has to read and apply.

The cause of the gap is the way the properties work. Each is a plain getter and setter over a nullable field, and the comment in DestinationVolume notes that XmlSerializer omits null strings, so any subset can go out. Nothing here distinguishes a deliberate subset from a forgotten assignment. The comment then leaves the choice of a valid subset to the server, which means the caller hears about a missing element only after a round trip, in whatever words the server chooses.

Take a caller that sets DestinationCluster to "c2" and DestinationVolume to "vol1_dst" and nothing else. With the present lines the request carries those two elements and gives no hint that anything is wrong. With the new method, GetMissingSelectorElements returns "destination-vserver" and "source-volume", in that order. Once the caller sets both, the list is empty. The request itself serialises the same way in either case, because the method only reads fields.

A second case is DestinationVserver set to "vs2" alone. Today that is one element on the wire and no complaint. The new method returns "destination-volume" and "source-volume". If only SourceVolume is set, the result is empty, because its summary says just that it selects the source volume and states no companion. I do not want to invent a rule there, even though a source volume without a Vserver looks odd.

I considered throwing from the setters and rejected it. The properties are assigned one after another, so the first assignment of any of these elements would always look incomplete. A setter cannot know whether more assignments follow. It would also change what existing callers get from a plain assignment, which is exactly what has to stay as it is.

Checking automatically at send time is the other obvious route. It would turn requests that go out today into local failures, and it would rest on the documentation being exact for every server version. The sending itself probably lives in NaApi, which is shared with other requests, so a rule specific to quiesce does not belong there. An explicit question the caller may ask gives the early answer without taking the final decision away from the server.

The shape of the answer matters too. A plain true or false would tell the caller that something is wrong but leave them to work out which of three elements is absent. A list of names is enough to build a message or to prompt for input, and an empty list serves as the yes. I prefer the XML element names over the property names because the documentation states the rules in those names, and the server speaks in them too.

It has to be a method and not a property. The class is serialised by XmlSerializer, and that serializer picks up public collection properties even when they have only a getter. A property returning a list could therefore slip a new element into the request. Methods are ignored by it, and so are private constants, so the wire format stays exactly as the attributes describe it.

The three names that can be reported already appear as literals in the XmlElement attributes. Repeating them in the method would leave two spellings that could drift apart, and a wrong name in the report would be misleading. Private constants used both in the attributes and in the method remove that risk. Their values are the same strings, and an attribute accepts a constant, so the mapping is unaffected. The cluster element names are never reported, so they keep their literals.

The conditions collapse nicely. A cluster on either side needs all three companions. Beyond that, the destination volume and the destination Vserver need each other, and either one needs the source volume. I compute whether a cluster, a destination volume and a destination Vserver are set, then test each companion once. This way an element wanted by several selectors is listed a single time, and the order is fixed no matter which selector asked for it.

Null is the right test for "set", not null or empty. An empty string is not null, so XmlSerializer writes it as an empty element, and the element is then present in the request. If I treated empty as absent, the report would disagree with what is sent. So a DestinationVolume of "" counts as present and also triggers the need for its companions. Whether an empty name is acceptable is a separate question that the server still answers.

The location elements and source-vserver are left out of the check, and the method's documentation says so. One consequence is worth being clear about: if a caller names the relationship by location and also sets a cluster, the cluster rule still applies and the three companions are reported. That follows the wording of the contract literally. Since the result is advice, a caller who knows better can ignore it and send the request anyway.

Several comments become false or incomplete once this exists. DestinationCluster says the class does not check the combination, SourceCluster says it is not validated here, and DestinationVolume leaves everything to the server. Each should now point at the new method while keeping the fact that sending is not blocked. DestinationVserver has no comment inside it and gains a short one, since it has the same dependency. SourceVolume keeps its note on source-vserver and also says when it is required.

A test should pin down the empty request giving an empty list, each of the four dependent selectors set alone, and the complete trio with and without a cluster. Each cluster alone should yield all three names in the order destination-volume, destination-vserver, source-volume. SourceVolume alone should yield nothing, and an empty string should count as set. A last test should serialise an incomplete request before and after calling the method and compare the two texts, which guards both the element names and the promise that the check has no side effects.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror910
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using global::System.Xml.Schema;
     using GaldaLor.Ontapi;
@@ -11,6 +12,12 @@
     [XmlRoot("snapmirror-quiesce")]
     public class SnapmirrorQuiesce : NaApi<SnapmirrorQuiesceResult>
     {
+        // Names of the elements that other selectors depend on. They are shared by the XML
+        // mapping and by GetMissingSelectorElements, so both always use the same spelling.
+        private const string DestinationVolumeElement = "destination-volume";
+        private const string DestinationVserverElement = "destination-vserver";
+        private const string SourceVolumeElement = "source-volume";
+
         /// <summary>
         /// Name of the destination cluster or peer of specified version. This element must be used with <code>destination-volume</code>, <code>destination-vserver</code> and <code>source-volume</code> elements present.
         /// </summary>
@@ -18,8 +25,8 @@
         public string DestinationCluster
         {
             // Sent only when not null. Per the element contract, it must be accompanied by
-            // destination-volume, destination-vserver and source-volume. This class does not check
-            // that combination.
+            // destination-volume, destination-vserver and source-volume. The setter does not
+            // enforce that combination; GetMissingSelectorElements reports what is lacking.
             get { return _destinationCluster; }
             set { _destinationCluster = value; }
         }
@@ -42,11 +49,12 @@
         /// <summary>
         /// Name of the destination volume. This element must be used with other destination elements like <code>destination-vserver</code> and <code>source-volume</code> elements present.
         /// </summary>
-        [XmlElement("destination-volume")]
+        [XmlElement(DestinationVolumeElement)]
         public string DestinationVolume
         {
             // Null strings are omitted by XmlSerializer, so any subset of these selectors can be
-            // sent. Choosing a valid subset is left to the server.
+            // sent. GetMissingSelectorElements tells whether a subset lacks a documented
+            // companion. Accepting or rejecting the request is still left to the server.
             get { return _destinationVolume; }
             set { _destinationVolume = value; }
         }
@@ -55,9 +63,11 @@
         /// <summary>
         /// Name of the destination Vserver. This element must be used with other destination elements like <code>destination-volume</code> and <code>source-volume</code> elements present.
         /// </summary>
-        [XmlElement("destination-vserver")]
+        [XmlElement(DestinationVserverElement)]
         public string DestinationVserver
         {
+            // Depends on destination-volume and source-volume in the same way as
+            // destination-volume depends on this element. See GetMissingSelectorElements.
             get { return _destinationVserver; }
             set { _destinationVserver = value; }
         }
@@ -69,8 +79,8 @@
         [XmlElement("source-cluster")]
         public string SourceCluster
         {
-            // Must be paired with the destination and source-volume elements. It is not validated
-            // here.
+            // Must be paired with destination-volume, destination-vserver and source-volume. The
+            // setter does not enforce it; GetMissingSelectorElements reports what is lacking.
             get { return _sourceCluster; }
             set { _sourceCluster = value; }
         }
@@ -90,10 +100,12 @@
         /// <summary>
         /// This element selects the source volume.
         /// </summary>
-        [XmlElement("source-volume")]
+        [XmlElement(SourceVolumeElement)]
         public string SourceVolume
         {
             // Sent as-is when non-null. No pairing with source-vserver is enforced in this class.
+            // It is a required companion of both cluster elements, destination-volume and
+            // destination-vserver, but needs no companion itself.
             get { return _sourceVolume; }
             set { _sourceVolume = value; }
         }
@@ -113,6 +125,43 @@
         /// <remarks/>
         public SnapmirrorQuiesce()
         {
+        }
+
+        /// <summary>
+        /// Lists the companion elements that the selectors set on this request still lack.
+        /// <code>destination-cluster</code> and <code>source-cluster</code> each need <code>destination-volume</code>, <code>destination-vserver</code> and <code>source-volume</code>.
+        /// <code>destination-volume</code> and <code>destination-vserver</code> need each other and <code>source-volume</code>.
+        /// </summary>
+        /// <remarks>
+        /// The result is advice only: the request is not changed and can be sent regardless.
+        /// <code>destination-location</code>, <code>source-location</code> and <code>source-vserver</code> have no such rule and are not looked at.
+        /// </remarks>
+        /// <returns>The XML names of the missing elements, each at most once; empty when nothing is missing.</returns>
+        public IList<string> GetMissingSelectorElements()
+        {
+            // Only null counts as not set, because an empty string is still sent as an element.
+            bool clusterSet = _destinationCluster != null || _sourceCluster != null;
+            bool volumeSet = _destinationVolume != null;
+            bool vserverSet = _destinationVserver != null;
+
+            List<string> missing = new List<string>();
+
+            if (!volumeSet && (clusterSet || vserverSet))
+            {
+                missing.Add(DestinationVolumeElement);
+            }
+
+            if (!vserverSet && (clusterSet || volumeSet))
+            {
+                missing.Add(DestinationVserverElement);
+            }
+
+            if (_sourceVolume == null && (clusterSet || volumeSet || vserverSet))
+            {
+                missing.Add(SourceVolumeElement);
+            }
+
+            return missing;
         }
         // End class
     }
